Applying volume and balance to a block of samples creates two tiny arrays for every input sample, grows a list with them, then copies the whole list out at the end. Long speech therefore produces garbage in proportion to its length, just as audio is about to play. The left and right sides are also worked out by separate copies of the same arithmetic, which can drift apart. Make this step's allocations few and independent of the number of samples, with one rule serving both sides. The bytes produced must stay exactly as they are today.

ApplyVolumeToSamples turns mono samples into interleaved 16-bit stereo. It converts the level from decibels to a linear gain, derives a gain for each side from the balance, then scales, clamps and stores two 16-bit values per input sample. The arithmetic is sound. What bothers me is how the result is assembled and how much of the work is spelled out twice.

The storage goes through a List of bytes. For each side of each sample, BitConverter.GetBytes allocates a fresh two-byte array, AddRange copies it into the list, and the array is dropped. The list is at least created with the right capacity, so it never regrows, but ToArray still makes a second full-size copy at the end. A clip of 661,500 samples, which is 30 seconds at 22,050 per second, therefore costs 1,323,000 short-lived arrays to carry 2,646,000 bytes of payload. On a 64-bit runtime each of those arrays is mostly object header.

The player hands the returned array straight to its session write, so this work happens on the way to the speakers, where a collection pause is least welcome. I have no measurement to quote and do not claim one. The case rests on the allocation count, which follows directly from the loop.

The duplication is the second half of the same problem. The balance rule exists once for the left and once for the right with the comparison mirrored, and the clamp exists twice with only the variable names changed. If I rewrite the loop body anyway, keeping two copies would mean changing the storage twice and trusting that both stay aligned. I want one function that gives the gain of a side and one that scales a sample to a 16-bit value.

For the side gain, the two present branches are mirror images. The left keeps the full gain when the balance is zero or below, and the right keeps it when the balance is zero or above. Passing the balance for the left and its negation for the right lets a single test, lean at or below zero, cover both. When the lean is positive its absolute value is itself, so the Abs call goes away without altering the number. A NaN balance fails the comparison on both sides today and yields a NaN gain, and it does the same after negation.

The method also reuses the volumeLevel parameter, first as decibels and then as a linear factor. Since the linear value now goes into a function as a gain, I would rather hold it in a local called gain, so that the parameter keeps one meaning all the way through. The clamp to plus or minus 50 and the power formula stay as they are.

For storage I considered writing bytes directly with shifts. That would remove the intermediate buffer, but it would fix the output as little-endian, whereas BitConverter writes in the machine's order. Branching on IsLittleEndian would preserve that at the cost of a fork almost nobody exercises. The span-based writing methods are tidy, but they need a newer runtime than I can assume for this project. Filling a short array and finishing with Buffer.BlockCopy keeps the machine's order by construction and exists on every framework version.

That choice still uses two large buffers, the short array and the byte array, each four bytes per input sample. This is the same shape as the list's backing store plus the ToArray copy, so the large buffers are no worse than today. What disappears is everything proportional to the sample count in number of objects: two allocations remain, whatever the clip length.

The conversion chain needs care, because the casts are not redundant. The present code multiplies in double, narrows to float, and only then truncates to int. Take a sample of 10 at level 0 with a balance of 0.3. The left gain is the float just under 0.7, the double product is about 6.99999988, and narrowing to float rounds that to 7, so the stored value is 7. Going straight from double to int would give 6. I keep the float step and say why in a comment, since it looks like something a later reader would tidy away.

A plainer pair of inputs shows the whole path. With level 0 and balance 0.25, the gains are 0.75 on the left and 1 on the right. A sample of 1000 becomes 750 and 1000, and a sample of -40000 becomes -30000 on the left while the right is clamped to -32768. On a little-endian machine the present loop emits EE 02 E8 03 D0 8A 00 80. The new one places 750, 1000, -30000 and -32768 in slots 0 to 3 of the short array, and the block copy lays out the same eight bytes.

The bounds keep their strictness. A scaled value of exactly 32767 is not above the limit and passes through the casts to 32767, while anything greater returns short.MaxValue, which is the same number. The lower side works the same way with -32768. Infinite products are caught by these comparisons as before. A NaN product fails both comparisons and reaches the same sequence of casts it reaches now, so I am not giving it a new meaning.

Empty input gives two zero-length arrays and a copy of zero bytes, so the caller still receives an empty array and not null. The signature and the return type do not move, so the player's call needs nothing. The two functions I introduce are private, since nothing outside has a reason to call them.

One oddity I leave alone on purpose: a balance beyond 1 in either direction makes the factor negative, so a balance of 1.5 plays the left side at half gain with its sign flipped. The level is held to a range and the balance is not. Holding it as well would change the output for such values, and this work promises identical bytes. It deserves its own decision, along with a check of what range the callers really send.

A test should pin the bytes down, not the speed. I would compare against fixed expected arrays for the 0.25 example, the same samples with balance -0.25 so that the sides swap, the sample of 10 at balance 0.3 that depends on the float rounding, values just past both 16-bit limits, and empty input. Levels of 60 and 50 should give equal output, which covers the decibel limit now that the gain has its own local. Expected arrays written through BitConverter would keep the test independent of byte order.

@@ -11,6 +11,42 @@
         return System.Convert.ToSingle(value);
     }
 
+    /// <summary>
+    /// Gain of one side. The lean is how far the balance points away from that side: zero or less
+    /// keeps the full gain, and 0.25 keeps 0.75 of it.
+    /// </summary>
+    private static float ComputeSideGain(float gain, float lean)
+    {
+        if (lean <= 0f)
+        {
+            return gain;
+        }
+        return (float)((1.0 - lean) * gain);
+    }
+
+    /// <summary>
+    /// Scales one sample and clamps it to the 16-bit range. The int cast truncates toward zero, so
+    /// 1.9 becomes 1.
+    /// </summary>
+    private static short ScaleToInt16(double sample, float gain)
+    {
+        double scaled = sample * gain;
+        if (32767.0 < scaled)
+        {
+            return short.MaxValue;
+        }
+        if (-32768.0 > scaled)
+        {
+            return short.MinValue;
+        }
+        // The step through float matters: it rounds 6.99999988 up to 7 before the truncation.
+        return (short)(int)(float)scaled;
+    }
+
+    /// <summary>
+    /// Turns mono samples into 16-bit stereo bytes with the level and balance applied. The number
+    /// of allocations does not depend on the number of samples.
+    /// </summary>
     internal static byte[] ApplyVolumeToSamples(double[] samples, float volumeLevel, float volumeBalance)
     {
         // The level is taken as decibels, held to ±50 and turned into a linear gain by 10^(dB/20);
@@ -28,74 +64,29 @@
         {
             decibels = volumeLevel;
         }
-        volumeLevel = ((float)(System.Math.Pow(10.0, decibels / 20.0)));
+        float gain = (float)System.Math.Pow(10.0, decibels / 20.0);
 
         // Balance only lowers one side: a positive balance lowers the left and a negative one the
         // right, by the factor 1 - |balance|; with 0.25 the left gets 0.75 of the gain and the
         // right the full gain.
-        float leftRatio;
-        if (volumeBalance <= 0f)
-        {
-            leftRatio = volumeLevel;
-        }
-        else
-        {
-            leftRatio = ((float)((1.0 - ((float)(System.Math.Abs((double)volumeBalance)))) * volumeLevel));
-        }
-        float rightRatio;
-        if (volumeBalance >= 0f)
-        {
-            rightRatio = volumeLevel;
-        }
-        else
-        {
-            rightRatio = ((float)((1.0 - ((float)(System.Math.Abs((double)volumeBalance)))) * volumeLevel));
-        }
+        float leftRatio = ComputeSideGain(gain, volumeBalance);
+        float rightRatio = ComputeSideGain(gain, -volumeBalance);
 
         // Output is interleaved 16-bit stereo, left then right for each sample, so each input
-        // sample takes four bytes.
-        System.Collections.Generic.List<byte> _Result = new System.Collections.Generic.List<byte>(samples.Length * 4);
+        // sample takes two values here and four bytes in the result.
+        short[] pcm = new short[samples.Length * 2];
         for (int i = 0; i < samples.Length; i++)
         {
             double sample = System.Convert.ToSingle(samples[i]);
 
-            double leftValue = sample * leftRatio;
-            float left;
-            // Scaled values are clamped to the 16-bit range; the later int cast truncates toward
-            // zero, so 1.9 becomes 1.
-            if (32767.0 < leftValue)
-            {
-                left = 32767f;
-            }
-            else if (-32768.0 > leftValue)
-            {
-                left = -32768f;
-            }
-            else
-            {
-                left = (float)leftValue;
-            }
+            pcm[i * 2] = ScaleToInt16(sample, leftRatio);
+            pcm[i * 2 + 1] = ScaleToInt16(sample, rightRatio);
+        }
 
-            double rightValue = sample * rightRatio;
-            float right;
-            if (32767.0 < rightValue)
-            {
-                right = 32767f;
-            }
-            else if (-32768.0 > rightValue)
-            {
-                right = -32768f;
-            }
-            else
-            {
-                right = (float)rightValue;
-            }
-
-            // BitConverter writes in the machine's byte order.
-            _Result.AddRange(System.BitConverter.GetBytes((short)(int)left));
-            _Result.AddRange(System.BitConverter.GetBytes((short)(int)right));
-        }
-        return _Result.ToArray();
+        // BlockCopy takes the values as they lie in memory, so the bytes are in the machine's order.
+        byte[] result = new byte[pcm.Length * sizeof(short)];
+        System.Buffer.BlockCopy(pcm, 0, result, 0, result.Length);
+        return result;
     }
 
     /// <summary>
